An order entry lets callers read a named property directly, but writing one means going through the raw dictionary, where adding a name twice throws. Let callers write a property by name: a later value replaces the earlier one, null clears it, and an empty name is rejected. Existing access must keep working.

Reading and writing named properties are lopsided today. GetProperty looks a key up with TryGetValue and hands back null when nothing is stored, so a reader never has to touch the dictionary. A writer has no such path. The text interface calls PropertyDictionary.Add for the user id and asks PropertyDictionary.ContainsKey about the transaction type, probably because Add throws on a key that is already there. Each writer has to remember that rule alone.

I want a SetProperty method next to GetProperty that uses the dictionary indexer, so the last value wins. Suppose an entry holds "17" under some key and a caller wants "18". Add with that key throws ArgumentException and "17" stays; SetProperty stores "18", and GetProperty then returns "18". I could instead wrap Add and keep the exception, but that only renames what callers already have. Changing what PropertyDictionary exposes is worse, since existing code depends on it.

Null needs a decision. GetProperty already gives null for a missing key, so storing a null would make two states that read the same but differ under ContainsKey. I treat null as removal: after SetProperty with null, GetProperty gives null and ContainsKey gives false. Removing a key that was never set does nothing, because Remove simply returns false. An empty string is a real value and is kept as such. A null or empty key raises ArgumentNullException for "key", because a property without a name is of no use to any reader.

The PropertyDictionary setter accepts null, and its comment warns that GetProperty then fails with NullReferenceException. The new method fails the same way, so the comment has to name both; I leave the setter's behaviour alone. Tests should pin down overwriting, removal by null of both a present and an absent key, an empty value surviving, the rejected empty key, and that a value written this way shows up through PropertyDictionary.

@@ -202,6 +202,27 @@
 		}
 
 		/// <summary>
+		/// Sets a property value specified by its name, replacing any earlier value.
+		/// A null value removes the property.
+		/// </summary>
+		public void SetProperty ( string key, string value )
+		{
+			if( string.IsNullOrEmpty( key ) )
+			{
+				throw new ArgumentNullException ( "key" );
+			}
+
+			if( value == null )
+			{
+				_propertyDictionary.Remove( key );
+			}
+			else
+			{
+				_propertyDictionary[ key ] = value;
+			}
+		}
+
+		/// <summary>
 		/// A generic string-string dictionary.
 		/// </summary>
 		public Dictionary<string, string> PropertyDictionary
@@ -212,7 +233,8 @@
 			}
 			set
 			{
-				// Assigning null here makes GetProperty throw NullReferenceException later.
+				// Assigning null here makes GetProperty and SetProperty throw
+				// NullReferenceException later.
 				_propertyDictionary = value;
 			}
 		}
